Every test folder is deleted as soon as the test ends, pass or fail, so the recorded files are gone just when somebody wants to open them. Developers and build machines need a way to keep them without touching test code. When the environment variable MESSY_TEST_OUTPUT names a directory, each test's folder should be created below it and stay there afterwards, even if empty, with the test's name in the folder name so that it can be found. With the variable unset or blank, location, naming and clean-up must stay as they are, and existing tests must compile unchanged.

Today Folder picks its location in a field initializer: the system temp directory plus "messy_" and a GUID. The constructor creates that directory, and Dispose calls Directory.Delete(Path, true) with no condition. The tests hold a Folder in a using block, so deletion also happens while a failed assertion is on its way out. Whatever the streaming code wrote is gone before anybody can look at it.

That hurts here because the output is files, and the tests wait with fixed sleeps for the devices to send data. When a file comes out short or wrong, the assertion text says little, and the file itself is the evidence. The only way to get at it now is to alter Dispose or stop in a debugger before the block ends. Neither works on a build machine.

I want a switch from outside the code, so an environment variable fits better than a constructor flag. A flag would mean changing the very test that failed and rebuilding. I also let the variable carry a directory and not just a yes or no. A plain yes would leave the folders scattered in the temp directory, while a directory can be one that a build already collects. One value then answers both whether to keep and where.

Keeping only the folders of failed tests would be tempting, but Dispose has no knowledge of the outcome; it runs the same way after a pass and after an exception. Telling them apart would need some call at the end of every test. Keeping everything while the variable is set is simpler and predictable, and whoever sets it has asked for the files.

A GUID alone is a poor label once folders outlive the run. The constructor can take an optional string marked with CallerMemberName, which the compiler fills with the calling method's name, so new Folder() in the tests compiles as it stands and no test has to pass anything. The GUID stays in the kept name, since a test with several data rows, or a second run into the same directory, would otherwise collide. One limit follows: anything that builds a Folder by reflection and expects a constructor without parameters would break. The tests construct it directly, so I accept that.

Take a test method called Writes. With the variable unset, the path is the temp directory plus messy_ and 32 hex digits, both now and afterwards, and Dispose deletes it. With the variable set to /work/out, the present lines ignore it and give the same temp path. The new lines give /work/out/messy_Writes_ followed by the 32 digits, and Dispose leaves that directory alone. A value of two spaces counts as blank and behaves like unset.

A relative value goes through GetFullPath at construction, so Path does not shift if the current directory changes during a test. CreateDirectory makes missing parents, so the target need not exist beforehand. An empty kept folder stays too, because a test that recorded nothing is a finding in itself. The longer name eats into the path limit on some Windows set-ups, so a short target directory is wise there. Nothing prunes old runs; that is left to whoever sets the variable. The indexer only combines Path with a name and needs no change, but the comment at the top promises deletion on Dispose without exception, so it has to mention the variable.

A test should pin down both modes. Because the variable is read on each construction, the test can set it, build a Folder, write a file, dispose and check that the file is still there and that the folder name contains the test method's name. It should then restore the old value and clean up after itself. A second case with a blank value should check that the folder lies in the temp directory and is gone after Dispose.

@@ -3,12 +3,15 @@
  * turns off parallel test runs because the API keeps process-wide state. Devices starts four
  * loopback devices once for the collection and stops them when it is disposed. DevicesCollection
  * ties that lifetime to every class in the "devices" collection. Folder gives each test a uniquely
- * named temp directory and deletes it recursively on Dispose.
+ * named temp directory and deletes it recursively on Dispose. If the environment variable
+ * MESSY_TEST_OUTPUT names a directory, Folder works below that directory instead and leaves
+ * everything in place, so that the recorded files can be opened after the run.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MesSyDevice;
 using Xunit;
@@ -62,11 +65,34 @@
     {
     }
 
+    /// <summary>
+    /// A directory of its own for one test, in the system temp directory or, if the environment
+    /// variable asks for it, below a directory where the folders are kept.
+    /// </summary>
     public class Folder : IDisposable
     {
-        public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "messy_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Environment variable with the directory for kept folders. Unset or blank keeps nothing.
+        /// </summary>
+        public const string OutputVariable = "MESSY_TEST_OUTPUT";
 
-        public Folder() => Directory.CreateDirectory(Path);
+        public readonly string Path;
+        private readonly bool keep;
+
+        /// <summary>
+        /// A kept folder carries the name of the calling member, normally the test method, because
+        /// a GUID alone does not tell which test wrote the files.
+        /// </summary>
+        public Folder([CallerMemberName] string test = "")
+        {
+            string root = Environment.GetEnvironmentVariable(OutputVariable) ?? "";
+            string id = Guid.NewGuid().ToString("N");
+            keep = root.Trim().Length > 0;
+            Path = keep
+                ? System.IO.Path.Combine(System.IO.Path.GetFullPath(root), "messy_" + test + "_" + id)
+                : System.IO.Path.Combine(System.IO.Path.GetTempPath(), "messy_" + id);
+            Directory.CreateDirectory(Path);
+        }
 
         public string this[string name] => System.IO.Path.Combine(Path, name);
 
@@ -75,7 +101,16 @@
         /// </summary>
         public string[] Files(string pattern) => Directory.GetFiles(Path, pattern).OrderBy(f => f.Length).ThenBy(f => f).ToArray();
 
-        public void Dispose() => Directory.Delete(Path, true);
+        /// <summary>
+        /// A kept folder stays even when it is empty: that nothing was recorded is worth seeing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!keep)
+            {
+                Directory.Delete(Path, true);
+            }
+        }
 
         /// <summary>
         /// The tests rely on fixed sleeps, 800 ms by default, to let the devices send data.
